The call button on the order chat stops working after normal use. Once the server call succeeds, further taps do nothing, even though the success alert tells the driver how many attempts remain. The same happens if the follow-up chat message fails or an unexpected error is thrown during either the server call or the direct dial. Separately, the call area's two-minute re-enable after sending an image from the gallery only ever happens once per page. The call action should always be usable again once it finishes, however it ends, and the re-enable timer should be able to run again.

The page guards its tap handlers with bool flags. CallClientAction is the flag for the call button. Whatever handler sits behind CallClientCommand probably sets it to true before dispatching to CallClientLocal or CallClientFromServer, and ignores taps while it is set. The field comment states the contract: while a flag is true the action counts as running, and failure paths clear it so the user can retry. For a popup that stays open after the action, like the call, the flag also has to clear on success. Otherwise the action can never run twice.

In CallClientFromServer the early exits follow the contract. A missing attempt record, zero attempts, a transport failure of SendCallClient, and a refusal with or without a Log each push an alert, set CallClientAction to false and return. The exits after the server has accepted the call do not. If SendMsj fails at the transport level, the method removes the loader, shows the "Ocurrió un error al enviar el mensaje" alert and returns with the flag still true. If SendMsj returns a false Result, it shows either the Log or the connection alert and returns, again without clearing the flag.

The success path has the same gap. After the counter is decremented and written back with Update, the loader is removed, the success alert is shown and a three-second timer closes it, but CallClientAction is never reset. Take intentos at 3. Today a full success stores 2 and tells the driver "te restan 2 intentos", and then the flag stays true, so the button refuses every later tap for as long as the page is open. The two remaining attempts can't be used without closing and reopening the chat. With the fix, the flag is cleared right after the counter is saved, so the next tap goes through, and a second success stores 1.

The catch block in CallClientFromServer only removes the loader when it is still on the stack. Any unexpected exception, for example from the attempts collection, from PushAsync, or from one of the ApiCalls methods throwing instead of returning a failed transaction, leaves the flag set. CallClientLocal is worse off, because its outer catch is completely empty. Its summary says failure returns and the normal end clear the flag, which is true of the explicit returns, but an exception from GetInfoClienteByIdPedido, from the permission calls, or from a PushAsync inside one of the dialer catch blocks skips every reset.

I considered wrapping both methods in a finally that clears the flag, and deleting the scattered resets. That would work, but the file's convention is to clear the guard explicitly next to each failure alert, immediately before the return. The early exits of both methods already do that. Adding the missing resets in the same places keeps the methods readable in the same way and doesn't reorder anything that works today. Back shows that the flags are not always meant to clear: it deliberately keeps BackAction true after a successful removal because the page is gone. A blanket finally would blur that per-action decision.

For the message failures in CallClientFromServer, I reshape the Result-false branch to match the transCall refusal block just above it. That block removes the loader, picks the Log or connection alert, then clears the flag and returns once. The transport-failure branch gets the reset between its alert and its return. The alerts shown and their texts do not change. The counter still isn't decremented on those paths, because the existing design counts an attempt only once both the call and the message succeed. I keep that behaviour and extend the comment to say the guard is cleared for a retry.

In the success path, the reset goes directly after CallAttemptsDAO.Instance.Collection.Update. From then on the attempt is fully recorded. If removing the loader or pushing the success alert throws afterwards, the catch clears the flag anyway. The order of the alert, the timer and the loader removal stays as it is.

In both catch blocks the reset comes first, before any await. In CallClientFromServer the loader removal is itself awaited and could throw inside the catch. Clearing the flag first means even that leaves the button usable. I thought about also pushing an error alert from the catches. Doing that inside a catch could raise a fresh exception out of an async method that today never lets one escape. CallClientLocal returns a Task that its caller awaits, so an escaping exception would change behaviour there, so I leave the catches silent apart from the reset.

The second defect affects the same button from another direction. In OpenGalleryAndSendMsj, after a successful image message, if containerCall is disabled and TimerRunning is false, the method sets TimerRunning to true and schedules a two-minute timer. The timer re-enables containerCall and sets its opacity to 1. The callback returns false, so it runs once, but nothing ever sets TimerRunning back to false. After the first timer fires, every later time containerCall is disabled (probably by the call flow or something elsewhere on the page), sending an image finds TimerRunning still true and schedules nothing. The call area stays disabled.

The field comment gives the intent: the flag exists so several images in a row don't schedule extra timers. That only means anything while a timer is pending. So the callback should clear TimerRunning when it re-enables the call area. Take two sessions on one page. First, containerCall is disabled and an image is sent, so a timer is scheduled and two minutes later the area is re-enabled. Later it is disabled again and another image is sent. Today the check fails on TimerRunning and the area stays disabled. With the fix, the check passes and a new two-minute timer is scheduled. Within a single pending window, a second image still finds TimerRunning true and adds no timer, so the anti-duplication purpose holds.

Edge cases. An exception after CallClientAction is already false, such as in the success path after the reset, just clears it again, which is harmless. In CallClientLocal the last statement of the try is the reset, so the catch only runs when a reset was skipped. The TimerRunning callback runs on the main thread via Device.StartTimer, as the existing IsEnabled and Opacity writes already assume, so clearing the flag there needs no extra synchronisation.

Several comments become stale and need mending. The guard field comment should say that actions which leave the page open also clear their flag when they finish. The TimerRunning comment should say the flag is cleared when the timer fires. The CallClientLocal summary should cover the exception path. The CallClientFromServer summary should mention that every exit, success included, clears the guard. The inline comment above the timer should note the reset. The comment in the CallClientFromServer catch about the loader stays accurate and gets a line about the guard.

No public surface changes. The commands, the constructor and every name another part of the program touches keep their signatures. The stored attempts record is written exactly as before, and the server calls and message payloads are identical.

A test should pin down several things. After a successful CallClientFromServer with intentos 3, the stored value is 2 and CallClientAction is false. After SendMsj fails, either at the transport level or with a false Result, intentos is unchanged and the flag is false. When SendCallClient or GetInfoClienteByIdPedido throws, the flag ends false and the loader is not left on the stack. For the timer, the test should disable containerCall, send an image, let the callback run, disable the area again, send another image, and check that a second re-enable is scheduled and fires.

@@ -69,12 +69,14 @@
         /// <summary>
         /// Action guards: a true value means that action is in progress, so handlers such as Back
         /// and SendImage do nothing while their flag is set, and failure paths clear the flag so
-        /// the user can retry.
+        /// the user can retry. Actions that leave the page open, such as the call actions, also
+        /// clear their flag when they finish successfully or end with an exception.
         /// </summary>
         bool SendMsjAction;
         /// <summary>
         /// Set when the two-minute timer that re-enables containerCall is scheduled, so sending
-        /// several images in a row doesn't schedule extra timers.
+        /// several images in a row doesn't schedule extra timers. The timer clears it when it
+        /// fires, so a later disable of containerCall can schedule a new one.
         /// </summary>
         bool TimerRunning;
         bool SendLocationAction;
@@ -145,8 +147,8 @@
         /// <summary>
         /// Dials the client directly: it looks up the client for the order, makes sure the phone
         /// permission is granted, then opens the device dialer with the client's celular number.
-        /// Failure returns and the normal end clear CallClientAction so the call button works
-        /// again.
+        /// Failure returns, the normal end and any unexpected exception clear CallClientAction so
+        /// the call button works again.
         /// </summary>
         async System.Threading.Tasks.Task CallClientLocal()
         {
@@ -219,6 +221,9 @@
             }
             catch (Exception ex)
             {
+                // An unexpected failure skips the resets above, so the guard is cleared here to
+                // keep the call button usable.
+                CallClientAction = false;
             }
         }
 
@@ -227,7 +232,8 @@
         /// active chat. Once the server accepts, it posts a chat message noting the call to every
         /// member of the active chat, then decrements and saves the counter. For example, with
         /// intentos at 3 a full success stores 2 and reports 2 remaining; at 0 the request is
-        /// refused before any network call.
+        /// refused before any network call. Every exit, success included, clears CallClientAction
+        /// so the remaining attempts can be used without reopening the chat.
         /// </summary>
         async void CallClientFromServer()
         {
@@ -317,11 +323,13 @@
                     mensaje = "Llamada realizada por el repartidor",
                 });
                 // The call has already been accepted at this point; if the message fails, the
-                // method returns before the counter is decremented, so the attempt is not counted.
+                // method returns before the counter is decremented, so the attempt is not counted,
+                // and the guard is cleared so the user can retry.
                 if (!transSendMsj.IsSuccess())
                 {
                     await PopupNavigation.Instance.RemovePageAsync(loader);
                     await PopupNavigation.Instance.PushAsync(new PopUpAlert("Ocurrió un error al enviar el mensaje, reintenta más tarde", PopUpAlert.TypeAlert.ERROR, "Cerrar"));
+                    CallClientAction = false;
                     return;
                 }
                 else
@@ -332,13 +340,13 @@
                         if (string.IsNullOrEmpty(transSendMsj.Result.Log))
                         {
                             await PopupNavigation.Instance.PushAsync(new PopUpAlert("Verifique su conexión de internet y vuelva a intentarlo.", PopUpAlert.TypeAlert.ERROR, "Cerrar"));
-                            return;
                         }
                         else
                         {
                             await PopupNavigation.Instance.PushAsync(new PopUpAlert(transSendMsj.Result.Log, PopUpAlert.TypeAlert.ERROR, "Cerrar"));
-                            return;
-                        }
+                        }
+                        CallClientAction = false;
+                        return;
                     }
 
                     // The counter drops only after both the call and the message succeed, and
@@ -346,6 +354,9 @@
                     int newAttempt = attemps.intentos - 1;
                     attemps.intentos = newAttempt;
                     CallAttemptsDAO.Instance.Collection.Update(attemps);
+                    // The attempt is fully recorded, so the call button is released for the
+                    // remaining attempts before the success alert is shown.
+                    CallClientAction = false;
 
                     await PopupNavigation.Instance.RemovePageAsync(loader);
                     var alert = new PopUpAlert($"Llamada enviada con exito, te restan {newAttempt} intentos.", PopUpAlert.TypeAlert.SUCCESS, "Cerrar");
@@ -365,6 +376,9 @@
             }
             catch (Exception ex)
             {
+                // The guard is cleared before anything is awaited, so even a failing loader
+                // removal leaves the call button usable.
+                CallClientAction = false;
                 // The loader may already have been removed, or never pushed if the failure came
                 // before it, so it is removed only when it is still on the stack.
                 if (PopupNavigation.Instance.PopupStack.Contains(loader))
@@ -548,7 +562,8 @@
 
                         // When the call area is disabled and no timer is pending, it is re-enabled
                         // and made fully opaque after two minutes; returning false runs the
-                        // callback once.
+                        // callback once, and clearing TimerRunning lets a later disable schedule
+                        // a new timer.
                         if (!containerCall.IsEnabled && !TimerRunning)
                         {
                             TimerRunning = true;
@@ -556,6 +571,7 @@
                             {
                                 containerCall.IsEnabled = true;
                                 containerCall.Opacity = 1;
+                                TimerRunning = false;
                                 return false;
                             });
                         }
